Rendering the nine sections at a new size resamples all five edge and middle sections through image scaling, even when a section is one plain colour, which is probably common for panel and button skins. The middle is usually the largest area, so a drag resize pays for that scaling at every step. Each render also leaves its drawing objects for the finalizer to clean up. Make rendering at a new size cheaper in both respects. The resulting picture must stay the same, including for translucent skins and sizes below the minimum. Slightly more work at construction is acceptable.

The expensive moment in this class is the rebuild of `_cache`. The header comment says that setting Size, reading ScaledImage or calling Draw all go through `refresh`, and that the cache is rebuilt only when it is missing or its size differs. Repeated painting at one size is therefore already cheap. What costs is a size that keeps changing, as it does while someone drags a window edge, because nearly every step then needs a fresh bitmap.

Inside a rebuild, the five sections T, M, B, L and R are each drawn with `DrawImage` into a target rectangle, with a wrap mode of `TileFlipXY`. That is a scaled draw: for every destination pixel the graphics library works out a source position and interpolates between neighbours. The corners are drawn with `DrawImageUnscaled`, and they do not grow with the requested size, so they are not where the time goes.

Interpolation is wasted when the section holds only one colour. If every source pixel is the same opaque value, every interpolated result is that value too, and mirrored sampling at the borders brings in nothing else. A solid rectangle fill gives the same pixels without reading a source image. Skins cut in nine parts probably have a flat middle quite often, and that is the part whose area grows in both directions.

A concrete case: suppose M is 20 by 20 pixels of opaque 0xFFF0F0F0 and the requested size makes `middleWidth` 90 and `middleHeight` 42. Today the M call scales those 400 pixels into 3780 destination pixels, each one interpolated, and all of them come out as 0xFFF0F0F0. With the new code, `MFill` holds a brush of that colour, `DrawStretched` sees a positive target, and one `FillRectangle` call writes the same 3780 pixels.

The second cost is in the objects a rebuild creates. Each one makes a new `Graphics` and a new `ImageAttributes`, and these lines dispose of neither, so both wait for the finalizer. During a drag they pile up, along with the native memory behind them. I put the `Graphics` in a `using` block. The attributes never vary between renders, so I keep one instance per object and set its wrap mode once in the constructor.

The flatness test belongs in the constructor because the sections are cut there, and `refresh` only reads them. Testing during `refresh` would put a pixel scan on the very path I want to shorten. The answer is stored as a brush for each stretched section, null when the section must be scaled, so a rebuild only checks a reference and the target dimensions before choosing its drawing call.

For the scan itself I prefer `LockBits` and a single copy into an int array over calling `GetPixel` for each position, since a middle section can be large. The section bitmaps are created from a width and a height alone, which gives 32 bits per pixel, and I lock them in `Format32bppArgb`. Rows in that layout have no padding, so width times height integers cover the whole section. The loop then stops at the first pixel that differs from the first one.

Reading the pixels straight after drawing them means the drawing has to be finished. `GetSection` currently leaves its `Graphics` open when it returns the bitmap. I close it with a `using` block so that everything is flushed before `GetFlatFill` locks the data. This also frees nine drawing objects per instance promptly, but the ordering is the main reason to do it now.

Translucency needs care. A half-transparent colour blended onto an empty bitmap could be rounded differently by a fill than by a scaled draw, and the picture must not shift even by one step. I therefore accept only alpha 255 and alpha 0. A section of uniform 0x80FFFFFF gets no brush and still goes through `DrawImage`. For alpha 0 either route leaves the destination untouched, so a hollow frame with an empty middle also avoids the scaling.

Undersized targets are the other trap. If the requested width is 8 and both side columns are 5 wide, `middleWidth` is 8 minus 10, which is -2. `FillRectangle` draws nothing for a negative width, while `DrawImage` may still produce a mirrored strip. Rather than decide what that strip ought to look like, `DrawStretched` uses the brush only when both target dimensions are above zero. Everything else takes the same image call with the same arguments as today.

Drawing order has to stay as it is: T, M, B, then L and R, then the corners, because the existing comments rely on later pieces covering overlap from earlier ones. An opaque fill covers what lies beneath it just as an opaque scaled section does, so mixing fills and scaled draws in that sequence does not change which piece ends up on top. The corner calls keep their positions and their unscaled drawing.

I considered having Size merely record the value and delaying the render until someone asks for the picture. That would merge several size changes between two paints, but it would also move the failure for an invalid size away from the assignment, and it would change when the previous bitmap is disposed. Callers could notice both. It would also leave each render that does happen as costly as before, so I leave that timing alone.

Another tempting step is to turn off blending for the whole render, since the target starts out empty. In the undersized case the pieces overlap, though, and translucent corners would then replace the strips beneath them instead of blending with them. Storing the sections in a premultiplied format has a similar problem, because the conversion can round colour values. The flat fill, limited to fully opaque or fully empty colour, avoids both doubts and still removes the scaling of the largest area.

Tests should compare pixels. One skin with an opaque flat middle should give the flat colour across the whole middle target, right up to its borders with the neighbouring sections. A second should change a single pixel of the middle and confirm that the section is still scaled, because that is what a careless scan would miss. A uniform half-transparent middle, a fully transparent one and a width below the two side columns should each match the output of the present code. The constructor does one extra scan over five sections, and I think that is a fair price for every later resize.

@@ -1,8 +1,9 @@
 /*
  * Cuts a source image into a three-by-three grid of sections at the given cut lines, then renders
  * them into a cached bitmap of the requested Size. The four corners are copied at their own pixel
- * size, while the edge and middle sections are stretched to fill the rest. The constructor cuts
- * the sections once. Setting Size, reading ScaledImage or calling Draw goes through refresh, which
+ * size, while the edge and middle sections are stretched to fill the rest; a section of one flat
+ * colour is filled with that colour instead of being resampled. The constructor cuts the sections
+ * once. Setting Size, reading ScaledImage or calling Draw goes through refresh, which
  * rebuilds the cache only when it is missing or its size differs from Size. A null image leaves
  * every section null, so Draw does nothing and ScaledImage returns null.
  */
@@ -15,6 +16,11 @@
     public class Scale9Image : IScaleImage
     {
         Image TL, T, TR, L, M, R, BL, B, BR;
+        // Brushes for the stretched sections that hold one flat colour; null means the section has
+        // to be resampled.
+        Brush TFill, LFill, MFill, RFill, BFill;
+        // Shared by every render of this image.
+        readonly ImageAttributes _wrapMode = new ImageAttributes();
         public int Right, Left, Top, Bottom, MinWidth, MinHeight;
         public Image Image;
 
@@ -50,6 +56,17 @@
             B = GetSection(s9Left, s9Bottom, container.Width, Bottom);
             BR = GetSection(s9Right, s9Bottom, Right, Bottom);
 
+            // Flat sections are found once here, so that a resize can fill them directly.
+            TFill = GetFlatFill(T);
+            LFill = GetFlatFill(L);
+            MFill = GetFlatFill(M);
+            RFill = GetFlatFill(R);
+            BFill = GetFlatFill(B);
+
+            // TileFlipXY makes scaling sample mirrored section pixels at the section borders
+            // instead of blending in blank space beyond them.
+            _wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
             // Minimum dimensions
             MinWidth = s9Left + s9Right;
             // The combined height of the top and bottom rows; refresh subtracts it from the target
@@ -101,7 +118,6 @@
                     _cache.Dispose();
 
                 this._cache = new System.Drawing.Bitmap(w, h);
-                Graphics graphics = Graphics.FromImage(_cache);
 
                 int leftWidth = this.TL.Width;
                 int topHeight = this.TL.Height;
@@ -114,26 +130,25 @@
                 int middleWidth = w - (TL.Width + TR.Width);
                 int middleHeight = h - this.MinHeight;
 
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                ImageAttributes wrapMode = new ImageAttributes();
-                // TileFlipXY makes scaling sample mirrored section pixels at the section borders
-                // instead of blending in blank space beyond them.
-                wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-
-                // The order of these calls is specific to z-depth (last to first)
-                graphics.DrawImage(T, new Rectangle(leftWidth, 0, middleWidth, T.Height), 0, 0, T.Width, T.Height, GraphicsUnit.Pixel, wrapMode);
-                graphics.DrawImage(M, new Rectangle(leftWidth, topHeight, middleWidth, middleHeight), 0, 0, M.Width, M.Height, GraphicsUnit.Pixel, wrapMode);
-                graphics.DrawImage(B, new Rectangle(leftWidth, bottomY, middleWidth, B.Height), 0, 0, B.Width, B.Height, GraphicsUnit.Pixel, wrapMode);
-
-                graphics.DrawImage(L, new Rectangle(0, topHeight, L.Width, middleHeight), 0, 0, L.Width, L.Height, GraphicsUnit.Pixel, wrapMode);
-                graphics.DrawImage(R, new Rectangle(rightX, topHeight, R.Width, middleHeight), 0, 0, R.Width, R.Height, GraphicsUnit.Pixel, wrapMode);
-
-                // Corners go last and unscaled, so they keep their exact pixels and cover any
-                // overlap from the stretched strips.
-                graphics.DrawImageUnscaled(TL, 0, 0);
-                graphics.DrawImageUnscaled(TR, rightX, 0);
-                graphics.DrawImageUnscaled(BL, 0, bottomY);
-                graphics.DrawImageUnscaled(BR, rightX, bottomY);
+                using (Graphics graphics = Graphics.FromImage(_cache))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                    // The order of these calls is specific to z-depth (last to first)
+                    DrawStretched(graphics, T, TFill, new Rectangle(leftWidth, 0, middleWidth, T.Height));
+                    DrawStretched(graphics, M, MFill, new Rectangle(leftWidth, topHeight, middleWidth, middleHeight));
+                    DrawStretched(graphics, B, BFill, new Rectangle(leftWidth, bottomY, middleWidth, B.Height));
+
+                    DrawStretched(graphics, L, LFill, new Rectangle(0, topHeight, L.Width, middleHeight));
+                    DrawStretched(graphics, R, RFill, new Rectangle(rightX, topHeight, R.Width, middleHeight));
+
+                    // Corners go last and unscaled, so they keep their exact pixels and cover any
+                    // overlap from the stretched strips.
+                    graphics.DrawImageUnscaled(TL, 0, 0);
+                    graphics.DrawImageUnscaled(TR, rightX, 0);
+                    graphics.DrawImageUnscaled(BL, 0, bottomY);
+                    graphics.DrawImageUnscaled(BR, rightX, bottomY);
+                }
             }
         }
 
@@ -155,14 +170,56 @@
         Image GetSection(int x, int y, int width, int height)
         {
             Bitmap bitmap = new Bitmap(width, height);
-            Graphics gr = Graphics.FromImage(bitmap);
-
-            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-            // Draw
-            gr.DrawImageUnscaled(this.Image, -x, -y);
+            using (Graphics gr = Graphics.FromImage(bitmap))
+            {
+                gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                // Draw
+                gr.DrawImageUnscaled(this.Image, -x, -y);
+            }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns a brush if the whole section is one opaque or fully transparent colour, else null
+        /// </summary>
+        Brush GetFlatFill(Image section)
+        {
+            Bitmap bitmap = (Bitmap)section;
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Rows of 32-bit pixels have no padding, so one copy takes the whole section.
+            int[] pixels = new int[area.Width * area.Height];
+
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(data);
+
+            // Translucent colours stay resampled, since blending a fill could round differently.
+            int alpha = (pixels[0] >> 24) & 0xFF;
+            if (alpha != 0 && alpha != 255)
+                return null;
+
+            foreach (int pixel in pixels)
+            {
+                if (pixel != pixels[0])
+                    return null;
+            }
+
+            return new SolidBrush(Color.FromArgb(pixels[0]));
+        }
+
+        /// <summary>
+        /// Covers the target with the section, filling it directly when the section is flat
+        /// </summary>
+        void DrawStretched(Graphics graphics, Image section, Brush fill, Rectangle target)
+        {
+            // FillRectangle draws nothing for a negative size while DrawImage may, so targets
+            // below the minimum size always take the image path.
+            if (fill != null && target.Width > 0 && target.Height > 0)
+                graphics.FillRectangle(fill, target);
+            else
+                graphics.DrawImage(section, target, 0, 0, section.Width, section.Height, GraphicsUnit.Pixel, _wrapMode);
         }
     }
 }
